Decimals that go through a saved-instance Bundle do not always come back as they went in. Anything beyond double precision is silently rounded, trailing zeros vanish, and a value close to the largest decimal makes the restore throw. For amounts and quantities, that means a screen can show a different number after being recreated.

A decimal should be restored exactly, including its scale, so 12.50 returns as 12.50 and not 12.5. The double under the entry's own name must stay, and Bundles saved earlier must restore as they do now. Extra data in the Bundle is acceptable, but it must never surface as a restored entry.

The loss comes from the decimal case in `PreservarSerializationInfo`. A Bundle has no decimal slot, so the value goes through `Convert.ToDouble` and is stored with `PutDouble`. On the way back, the `Java.Lang.Double` case calls `Convert.ToDecimal`. The existing comment admits that digits beyond double precision are lost, but nothing tells the code that reads the entry later, which simply receives a slightly different number.

The return trip is worse than the comment suggests, because converting a double to a decimal in .NET keeps at most 15 significant digits. Take 1234567890123456.78m. The nearest double is 1234567890123456.75, and turning that into a decimal gives 1234567890123460m. The restored value is off by more than three whole units, not by a fraction of a cent.

There is a harder failure at the top of the range. `decimal.MaxValue` becomes the double 2^96, which is one more than the largest decimal. Saving succeeds, and then `Convert.ToDecimal` throws an `OverflowException` during restore. Scale is also lost quietly: 12.50m is stored as 12.5 and returns as 12.5m, which compares equal but prints differently.

The obvious repair is to replace the double with a string under the same name. I reject that because the restore switch would then see a `Java.Lang.String` and add a string entry where a decimal belongs. It would also change what is stored under an existing name, and a Bundle saved earlier, or other code that calls `GetDouble` on that name, may depend on it. So the double stays exactly where it is, and I put the exact value beside it as text under a derived key.

The text is written and parsed with the invariant culture. A saved Bundle can outlive a change of device language, and a comma written as the decimal separator under one culture would be misread under another. Decimal formatting keeps the scale, so 12.50m is written as "12.50" and parses back to 12.50m. Parsing only needs a leading sign and a decimal point, so I allow nothing more. `decimal.GetBits` with an int array would be exact too, but rebuilding from malformed bits throws, whereas `TryParse` lets me fall back cleanly.

The derived key must not collide with a real entry. I use a suffix beginning with `#`, which cannot occur in a C# identifier, so entries named after properties or fields can never match it. Names built some other way could in theory, but that would take a deliberate effort.

Having two copies raises the question of which one to trust if they disagree. If something rewrites the double under the same name without touching the text, the text is stale, and preferring it blindly would bring back an old value. So `LerDecimal` accepts the text only when it converts to the same double that is stored. Since the double was produced by that very conversion, an untouched pair agrees. If the text is missing, unparsable or stale, the present `Convert.ToDecimal` call is used, and so earlier Bundles restore as they do now. That includes the overflow for a huge double with no text beside it, because there is no exact value to recover there.

With the new lines, 1234567890123456.78m is stored as the double 1234567890123456.75 plus the text "1234567890123456.78". On restore the text parses, converts to the same double, and the original decimal is returned. `decimal.MaxValue` follows the same path and never reaches the conversion that overflows. A Bundle holding only the double 12.5 has no text, so it still gives 12.5m.

The restore method takes its keys from the caller, and someone may pass every key in the Bundle. Without care, the companion text would then turn up in the `SerializationInfo` as an extra string entry, and a later save could even write it back out of date. I therefore skip a key when it carries the suffix and its base name holds a `Java.Lang.Double`. Both conditions matter: a string entry that merely ends the same way, with no double beside it, is still restored. Callers who name only their own keys need no change, since the companion key is derived from the decimal's name.

The comments have to follow. The note at the top of the file says decimals travel as doubles, and the one in the save case says digits are lost. Both would be misleading, so they now describe the pair. The summary on the restore method gains a sentence saying that naming the decimal's own key is enough.

Tests should round-trip 1234567890123456.78m, a negative value, 12.50m with its scale checked through its text, and `decimal.MaxValue`. They should also restore a Bundle holding only a double, one whose double was overwritten after saving, and one where all its keys are passed in, checking that no suffixed entry appears. A round trip that saves under one culture and restores under another, using comma and point separators, would pin down the invariant formatting. These need a real Bundle, so they probably belong with tests that run on a device or emulator.

@@ -1,11 +1,14 @@
 /*
  * Copies the entries of a SerializationInfo into an Android Bundle and back, so that data can live
  * in a saved-instance Bundle. Only strings, ints, longs, decimals, bools and List<int> values are
- * carried. Decimals travel as doubles and come back as decimals.
+ * carried. Decimals travel as doubles, each with its exact text under a second key, and come back
+ * as the same decimals. A double without that text is still restored as a decimal, to the
+ * precision that the double allows.
  */
 using Android.OS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Java.Lang;
 
@@ -13,6 +16,10 @@
 {
     public static class BundleExtensions
     {
+        // Added to the name of a decimal entry to form the key of its exact text. The '#' cannot
+        // occur in a C# identifier, so entries named after members never collide with it.
+        private const string SufixoDecimalExato = "#decimalExato";
+
         public static void PreservarSerializationInfo(this Bundle @this, SerializationInfo info)
         {
             var enumerator = info.GetEnumerator();
@@ -33,10 +40,13 @@
                         @this.PutLong(data.Name, valor);
                         break;
                     case decimal valor:
-                        // Bundle has no decimal slot, so the value is stored as a double. For
-                        // example, 12.5m is stored as 12.5 and restored as 12.5m, but digits
-                        // beyond double precision are lost.
+                        // Bundle has no decimal slot, so the value is stored as a double. A double
+                        // cannot hold every decimal, so the exact text goes beside it. For example,
+                        // 12.50m is stored as 12.5 and "12.50", and restored as 12.50m.
                         @this.PutDouble(data.Name, Convert.ToDouble(valor));
+                        @this.PutString(
+                            data.Name + SufixoDecimalExato,
+                            valor.ToString(CultureInfo.InvariantCulture));
                         break;
                     case bool valor:
                         @this.PutBoolean(data.Name, valor);
@@ -48,15 +58,47 @@
             }
         }
 
+        // Prefers the exact text, but only while it still matches the stored double. If the text is
+        // missing, unreadable or out of date, the double itself is converted.
+        private static decimal LerDecimal(Bundle bundle, string chave, Java.Lang.Double valor)
+        {
+            var texto = bundle.GetString(chave + SufixoDecimalExato);
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out var exato)
+                && Convert.ToDouble(exato) == Convert.ToDouble(valor))
+            {
+                return exato;
+            }
+
+            return Convert.ToDecimal(valor);
+        }
+
+        // True only when the key has the suffix and its base name holds a double, so that an
+        // unrelated entry whose name happens to end the same way is not mistaken for the text.
+        private static bool EhTextoDeDecimal(Bundle bundle, string chave)
+        {
+            if (!chave.EndsWith(SufixoDecimalExato, StringComparison.Ordinal))
+                return false;
+
+            var nome = chave.Substring(0, chave.Length - SufixoDecimalExato.Length);
+            return bundle.Get(nome) is Java.Lang.Double;
+        }
+
         /// <summary>
         /// Only the keys named in chaves are restored, and each must be present in the Bundle;
-        /// missing keys and null values are skipped.
+        /// missing keys and null values are skipped. A decimal needs only its own key in chaves;
+        /// the key of its exact text is never restored as an entry.
         /// </summary>
         public static void RestaurarSerializationInfo(this Bundle @this, SerializationInfo info, IEnumerable<string> chaves)
         {
             foreach (var chave in chaves)
             {
                 if (!@this.ContainsKey(chave))
+                    continue;
+
+                // Callers may pass every key of the Bundle, including those added for decimals.
+                if (EhTextoDeDecimal(@this, chave))
                     continue;
 
                 var objeto = @this.Get(chave);
@@ -74,7 +116,7 @@
                         info.AddValue(chave, Convert.ToInt64(valor));
                         break;
                     case Java.Lang.Double valor:
-                        info.AddValue(chave, Convert.ToDecimal(valor));
+                        info.AddValue(chave, LerDecimal(@this, chave, valor));
                         break;
                     case Java.Lang.Boolean valor:
                         info.AddValue(chave, Convert.ToBoolean(valor));
